The example scene reports ads only as passing log lines. After a few taps nobody can tell whether the rewarded video or the interstitial is still loading, ready to show, on screen or finished, nor how long a request has been waiting.

Please give the scene an optional on-screen readout of the current state of each ad, the time spent in it, and running counts of accepted requests, ready ads, failed requests, showings and completions. A UI button should be able to reset the counts through `OnClearAdCounts`. Existing scenes and log messages must stay as they are.

The handlers here all do the same thing: each manager event becomes one `AddLog` line and is then forgotten. `OnVideoRequestSuccess` writes "Video Request Succeess", `OnVideoStart` writes "Video Start", and no field remembers what either event means for the ad. The component can say what has happened, but it cannot say where the rewarded video or the interstitial stands at this moment, which is the first question anyone has while testing ads.

The gap is widest when nothing happens. Suppose I tap the rewarded video request and the manager accepts it. The log gets "OnRequestRewardedVideo:True" and then stays silent until a success or a failure arrives. A request that has been waiting for two seconds looks exactly like one that has been waiting for two minutes. `LogMaxLines` is 20, so the relevant line probably scrolls away too once enough other events come in.

What I want is a small record per kind of ad, fed by the handlers that already exist. It holds the current state, the moment that state began, and a few totals. Two instances are enough, since the video handlers and the interstitial handlers describe two cycles of the same shape. A nested private class fits, because nothing outside this component needs the type.

The alternative is to derive the state by reading log text back, either from this log or from the manager history that `UpdateManagerLog` displays. I reject that. It would tie the readout to the exact wording of messages, including their misspellings, and to however many lines happen to be retained. The events are the actual source of the information, so the record should take them directly.

The request path needs the most care. `OnRequestRewardedVideo` gets a bool back, and I would rather not assume that the success or failure event always arrives after the call has returned. If I set the state to requesting only afterwards, an event raised during the call would be overwritten and the label would claim to be waiting for an ad that is already there. So the requesting state is entered before the call, and the result is handed over after it.

A refused request must leave things as they were. If the call returns false and the state is still requesting, the record goes back to the earlier state and its earlier start time. That matters when a person taps twice: the second refusal must not restart the clock of the request that is still pending, nor turn a ready ad into an unrequested one. If an event has already moved the state during the call, that newer state is kept. Only accepted requests are counted.

Take one rewarded video request as an example. It is tapped at 10 seconds, accepted, and succeeds at 13 seconds. Today the scene logs "OnRequestRewardedVideo:True" and then "Video Request Succeess", and nothing more. With the readout, at 12.5 seconds the label says "Rewarded video: Requesting (2s)", and at 17.5 seconds it says "Rewarded video: Ready (4s)", with requests 1 and ready 1 on the line below it.

Now take a second tap at 11 seconds that the manager refuses. The log shows "OnRequestRewardedVideo:False", as it does now. The record briefly enters requesting at 11, then restores requesting with a start of 10. At 12.5 seconds the label still reads 2s rather than 1s, and the request count remains 1.

Endings have a subtlety as well. The comment above `OnVideoDismiss` says it covers a timeout or closing before the end, while a separate handler reports the timeout itself, so both may fire for one showing. For the interstitial, a dismissal may probably also accompany a completion, in an order I would have to check. I treat a dismissal as the least informative ending: it never replaces a completion, a playback failure or a timeout, whereas any of those may replace it. The result then does not depend on the order.

I leave the two show methods alone. Tapping show does not prove that anything appears on screen, and if I entered a showing state there, a show with no ad ready could leave the label stuck. `OnVideoStart` and `OnInterstitialShow` are the honest signals, and the showings total comes from them too.

For time I use `Time.realtimeSinceStartup`, since a full-screen ad may pause or slow game time and the wait should reflect the real clock. The records are created in field initialisers, where engine time must not be read. The constructor therefore only stores a title, and the initial state displays no elapsed time at all. Reading time inside the handlers assumes that they run on the main thread, which is probably already required because they feed an on-screen log.

`Update` is the natural place to refresh the label, since it already rewrites the manager log each frame while that panel is shown. The elapsed seconds have to move without any event arriving, so refreshing only from the handlers would not do. When no label is assigned the method returns at once, and because the new serialized field is empty in existing scenes, those scenes show nothing new. All `AddLog` calls keep their texts and their order.

`OnClearAdCounts` is public and parameterless so that a button can call it, like the other UI entry points. It clears only the totals. The state describes a real ad held by the manager, and wiping it would make the readout wrong until the next event. A request accepted before clearing can consequently show ready 1 with requests 0, which I accept as a fair reading of what has happened since the reset.

A test should pin down the transitions rather than the layout: an accepted request followed by success, a refusal from each of the ready and requesting states with the start time preserved, and an event arriving during the request call. It should also cover a dismissal on either side of a timeout, with the timeout winning both times, and a completion counted once when a dismissal follows. Finally, it should check that clearing leaves the state untouched and that a missing label causes no error.

@@ -3,7 +3,9 @@
  * component. Start creates the manager on this GameObject and subscribes handlers for rewarded
  * video and interstitial events, so requests sent later report back through AddLog. The public
  * parameterless methods connect, request and show ads. A second panel, when toggled on, reads the
- * manager's own log history every frame through Update.
+ * manager's own log history every frame through Update. An optional status label, also refreshed
+ * by Update, shows the current state of each kind of ad, how long it has lasted, and running
+ * counts; the event handlers and the request methods feed it.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,138 @@
 		private string log = string.Empty;
 		public int LogMaxLines = 20;
 
+		/// <summary>
+		/// Where one kind of ad stands in its request and show cycle.
+		/// </summary>
+		enum AdState
+		{
+			NotRequested,
+			Requesting,
+			Ready,
+			RequestFailed,
+			Showing,
+			Completed,
+			Dismissed,
+			PlayFailed,
+			TimedOut
+		}
+
+		/// <summary>
+		/// Follows one kind of ad through the manager's events, for the status label.
+		/// </summary>
+		class AdStatus
+		{
+			readonly string title;
+
+			AdState state = AdState.NotRequested;
+			float changedAt;
+
+			// Kept while a request call runs, so that a refused request can be undone.
+			AdState stateBeforeRequest;
+			float changedAtBeforeRequest;
+
+			int requests;
+			int ready;
+			int failed;
+			int shown;
+			int completed;
+
+			public AdStatus(string title)
+			{
+				this.title = title;
+			}
+
+			/// <summary>
+			/// Call before the request is made, so an event raised during the call is not lost.
+			/// </summary>
+			public void BeginRequest()
+			{
+				stateBeforeRequest = state;
+				changedAtBeforeRequest = changedAt;
+				ChangeState(AdState.Requesting);
+			}
+
+			/// <summary>
+			/// Call with the result of the request. A refusal restores the earlier state and time.
+			/// </summary>
+			public void EndRequest(bool accepted)
+			{
+				if (accepted) {
+					requests ++;
+				} else if (state == AdState.Requesting) {
+					state = stateBeforeRequest;
+					changedAt = changedAtBeforeRequest;
+				}
+			}
+
+			public void Report(AdState next)
+			{
+				// A dismissal may accompany another ending, which says more and is kept.
+				bool hasEnded = state == AdState.Completed
+					|| state == AdState.PlayFailed
+					|| state == AdState.TimedOut;
+				if (next == AdState.Dismissed && hasEnded) return;
+
+				switch (next) {
+				case AdState.Ready: ready ++; break;
+				case AdState.RequestFailed: failed ++; break;
+				case AdState.Showing: shown ++; break;
+				case AdState.Completed: completed ++; break;
+				}
+				ChangeState(next);
+			}
+
+			public void ClearCounts()
+			{
+				requests = 0;
+				ready = 0;
+				failed = 0;
+				shown = 0;
+				completed = 0;
+			}
+
+			public string Describe(float now)
+			{
+				var text = title + ": " + GetStateText();
+				if (state != AdState.NotRequested) {
+					text += " (" + Mathf.FloorToInt(now - changedAt).ToString() + "s)";
+				}
+				return text + "\n  requests " + requests.ToString()
+					+ ", ready " + ready.ToString()
+					+ ", failed " + failed.ToString()
+					+ ", shown " + shown.ToString()
+					+ ", completed " + completed.ToString();
+			}
+
+			string GetStateText()
+			{
+				switch (state) {
+				case AdState.Requesting: return "Requesting";
+				case AdState.Ready: return "Ready";
+				case AdState.RequestFailed: return "Request failed";
+				case AdState.Showing: return "Showing";
+				case AdState.Completed: return "Completed";
+				case AdState.Dismissed: return "Dismissed";
+				case AdState.PlayFailed: return "Play failed";
+				case AdState.TimedOut: return "Timed out";
+				default: return "Not requested";
+				}
+			}
+
+			void ChangeState(AdState next)
+			{
+				state = next;
+				// Real time, because a full screen ad may pause the game time.
+				changedAt = Time.realtimeSinceStartup;
+			}
+		}
+
+		[SerializeField]
+		UnityEngine.UI.Text adStatusLabel;
+
+		readonly AdStatus videoStatus = new AdStatus("Rewarded video");
+		readonly AdStatus interstitialStatus = new AdStatus("Interstitial");
+
 		void Start()
 		{
 			// Handlers are subscribed right after creation, before any request can be made, so no
@@ -97,7 +231,9 @@
 		public void OnRequestRewardedVideo()
 		{
 			// リワード動画のリクエストをする
+			videoStatus.BeginRequest();
 			bool result = tm.RequestRewardedVideo (RewardedVideoPlacementName);
+			videoStatus.EndRequest(result);
 
 			AddLog ("OnRequestRewardedVideo:" + result.ToString ());
 		}
@@ -110,7 +246,9 @@
 
 		public void OnRequestInterstitial()
 		{
+			interstitialStatus.BeginRequest();
 			bool result = tm.RequestInterstitial (InterstitialPlacementName);
+			interstitialStatus.EndRequest(result);
 
 			AddLog ("OnRequestInsterstitial:" + result.ToString ());
 		}
@@ -124,41 +262,48 @@
 		void OnVideoRequestSuccess()
 		{
 			AddLog ("Video Request Succeess");
+			videoStatus.Report(AdState.Ready);
 		}
 
 		// 失敗
 		void OnVideoRequestFailure()
 		{
 			AddLog ("Video Request Failure");
+			videoStatus.Report(AdState.RequestFailed);
 		}
 
 		// 再生開始
 		void OnVideoStart()
 		{
 			AddLog ("Video Start");
+			videoStatus.Report(AdState.Showing);
 		}
 
 		// タイムアウトか最後まで見ずに閉じた時
 		void OnVideoDismiss()
 		{
 			AddLog ("Video Dismiss");
+			videoStatus.Report(AdState.Dismissed);
 		}
 
 		// 最後まで見た時
 		void OnVideoPlayComplete()
 		{
 			AddLog ("Video Play Complete");
+			videoStatus.Report(AdState.Completed);
 		}
 
 		// 再生失敗 (通常はコールバックは来ない)
 		void OnVideoPlayFailure()
 		{
 			AddLog ("Video Play Failure");
+			videoStatus.Report(AdState.PlayFailed);
 		}
 
 		void OnDismissTimeout()
 		{
 			AddLog ("Video Dismiss Timeout");
+			videoStatus.Report(AdState.TimedOut);
 		}
 
 		//---------
@@ -166,26 +311,31 @@
 		void OnInterstitialRequestSuccess()
 		{
 			AddLog ("Interstitial Request Succeess");
+			interstitialStatus.Report(AdState.Ready);
 		}
 
 		void OnInterstitialRequestFailure()
 		{
 			AddLog ("Interstitial Request Failure");
+			interstitialStatus.Report(AdState.RequestFailed);
 		}
 
 		void OnInterstitialShow()
 		{
 			AddLog ("Interstitial Show");
+			interstitialStatus.Report(AdState.Showing);
 		}
 
 		void OnInterstitialDismiss()
 		{
 			AddLog ("Interstitial Dismiss");
+			interstitialStatus.Report(AdState.Dismissed);
 		}
 
 		void OnInterstitialShowComplete()
 		{
 			AddLog ("Interstitial Show Complete");
+			interstitialStatus.Report(AdState.Completed);
 		}
 
 
@@ -226,6 +376,25 @@
 			if (showManagerLog) {
 				UpdateManagerLog();
 			}
+			UpdateAdStatus();
+		}
+
+		//------
+
+		void UpdateAdStatus()
+		{
+			// The label is optional; scenes without one show no status.
+			if (adStatusLabel == null) return;
+
+			var now = Time.realtimeSinceStartup;
+			adStatusLabel.text = videoStatus.Describe(now) + "\n" + interstitialStatus.Describe(now);
+		}
+
+		public void OnClearAdCounts()
+		{
+			// Only the counts go; the states still describe what the manager holds.
+			videoStatus.ClearCounts();
+			interstitialStatus.ClearCounts();
 		}
 
 		//------
